The connection test report only says whether each step worked, not how long it took. When someone complains that the application is slow to connect, the report cannot tell a slow name lookup from a slow login, a slow query or a slow Entity Framework start-up. Each line of the report should also show how long that step ran, in milliseconds. This applies to failed steps too, so a timeout is clear at a glance. The labels, the order of steps and the error text should stay as they are.

TestAsync builds its report as a series of lines, each made of a label written before the step runs and an outcome appended after it. The DNS step appends the IP text from GetServerIp, the server connection step appends "OK", the two version steps append the version string, and the READ_COMMITTED_SNAPSHOT step appends "ON" or "OFF". If any step throws, the catch appends "BŁĄD" after the pending label and then the exception text. Nothing in this flow measures time. For a diagnostic tool whose main use is finding out why a connection is bad, that is a real gap, because "OK" says nothing about whether the open took a moment or most of the timeout.

The measurement belongs in TestAsync. The sequence is already there, and every step is bracketed by the label and the outcome. I will keep one Stopwatch for the whole run, declared before the try so the catch can read it. I call Restart right before each step's call. The outcome line then goes through a small private static helper, AppendStepResult. It stops the watch and writes the outcome followed by the elapsed milliseconds in parentheses. The catch uses the same helper with "BŁĄD", so a failed step also shows how long it ran before it failed. Since a throw can only happen inside a step after its Restart, the time in the catch always belongs to the failing step.

I considered timing inside each private method instead, for example making CheckServerConnection return a duration. That would change four method signatures and spread the formatting across the file, and GetServerIp already returns text that mixes success and error. Keeping the timing around the calls in TestAsync leaves those methods alone. The helper is the only place that knows the "(N ms)" format, so changing it later is a single spot. Stopwatch lives in System.Diagnostics, so that import is needed too.

Take DatabaseConnectionTester with a config whose ServerAddress is "127.0.0.1,1433". Today the first line reads "[DNS] Sprawdzanie hosta... 127.0.0.1". ExtractServerName gives "127.0.0.1", IPAddress.TryParse succeeds and its text is returned. With the change the line reads "[DNS] Sprawdzanie hosta... 127.0.0.1 (0 ms)" or a similar small number, because no lookup happens. A resolvable host name instead shows the real lookup time, which is exactly what the DNS line should reveal.

Take a second case where the server is unreachable. Today the report reads "[SqlConnection] Sprawdzanie połączenia z serwerem... BŁĄD" followed by the exception. With the change it reads "BŁĄD (N ms)", where N is roughly the connect timeout. That number is what tells a refused connection, which fails almost at once, from a silent network drop.

Some edge cases follow from this. GetServerIp swallows its own exceptions and returns "BŁĄD: message [type]". That text goes through the same helper, so a DNS failure also gets a duration and the run continues as before. ExecuteScalar and FirstOrDefault returning nothing still give "BRAK DANYCH" and "[nie znaleziono wiersza]", now followed by a time. A fresh Stopwatch that was never started is fine to Restart, and ElapsedMilliseconds is read after Stop, so the number is stable. The exception text in the catch is still appended on its own, unchanged. Result is still assigned after the try/catch on both paths.

The viewmodel copies tester.Result straight into its own Result after awaiting TestAsync, so the only visible difference is the extra "(N ms)" suffix on every line. That suffix is exactly what the task asks for. Nothing parses this text as far as I can tell; it is a human-readable report. The header comment describes the report's shape, so I will add a sentence there saying each outcome, including BŁĄD, carries the step's duration. The comment about the error marker landing right after the pending label stays true.

A test should pin down that every outcome line ends with a parenthesised millisecond count. Using a literal IP address avoids any network dependency for the DNS line. On the failure path, an unreachable server should give a line that starts with the connection label, ends with "BŁĄD (" plus digits and " ms)", and then has the exception text. The later steps should still be absent from that report.

@@ -4,10 +4,12 @@
  * stored database version twice: once through raw SQL and once through the Entity Framework
  * context. It then asks DatabasePropertiesManager for the READ_COMMITTED_SNAPSHOT flag. Each step
  * writes its label before it runs, so after a failure the report shows which step was running.
+ * Every outcome, including the BŁĄD marker, is followed by the step's duration in milliseconds.
  * Result is assigned only when the sequence ends, so it stays null until the first call completes.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,6 +25,8 @@
         public async Task TestAsync(MsSqlConnectionConfig config, CancellationToken ct)
         {
             var sb = new StringBuilder();
+            // Restarted before every step, so in the catch it holds the time of the failing step.
+            var stopwatch = new Stopwatch();
 
             // Any exception from a step ends the whole sequence. The error marker and exception
             // text land right after the pending label, and the remaining checks are skipped.
@@ -31,28 +35,33 @@
                 sb.Append(@"[DNS] Sprawdzanie hosta... ");
                 // GetServerIp catches its own errors, so a DNS failure appears inline and the
                 // connection checks still run.
+                stopwatch.Restart();
                 var ip = await GetServerIp(config);
-                sb.AppendLine(ip);
+                AppendStepResult(sb, ip, stopwatch);
 
                 sb.Append(@"[SqlConnection] Sprawdzanie połączenia z serwerem... ");
+                stopwatch.Restart();
                 CheckServerConnection(config);
-                sb.AppendLine(@"OK");
+                AppendStepResult(sb, @"OK", stopwatch);
 
                 sb.Append(@"[SqlConnection] Sprawdzanie wersji bazy danych... ");
+                stopwatch.Restart();
                 var versionNumber = await GetVersionNumberSql(config, ct);
-                sb.AppendLine(versionNumber);
+                AppendStepResult(sb, versionNumber, stopwatch);
 
                 sb.Append(@"[Entity Framework] Sprawdzanie wersji bazy danych... ");
+                stopwatch.Restart();
                 versionNumber = GetVersionNumberEF(config);
-                sb.AppendLine(versionNumber);
+                AppendStepResult(sb, versionNumber, stopwatch);
 
                 sb.Append(@"[SqlConnection] Sprawdzanie flagi READ_COMMITTED_SNAPSHOT... ");
+                stopwatch.Restart();
                 var rcsiResult = await DatabasePropertiesManager.CheckReadCommittedSnapshot(config, ct);
-                sb.AppendLine(rcsiResult ? "ON" : "OFF");
+                AppendStepResult(sb, rcsiResult ? "ON" : "OFF", stopwatch);
             }
             catch (Exception exc)
             {
-                sb.AppendLine("BŁĄD");
+                AppendStepResult(sb, "BŁĄD", stopwatch);
                 sb.Append(exc);
                 sb.AppendLine();
             }
@@ -60,6 +69,16 @@
             // Reached on both success and failure, so Result always holds the report of the latest
             // run.
             Result = sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends the pending report line with the step's outcome and how long the step took, so
+        /// "OK" becomes "OK (N ms)".
+        /// </summary>
+        private static void AppendStepResult(StringBuilder sb, string outcome, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            sb.AppendLine($"{outcome} ({stopwatch.ElapsedMilliseconds} ms)");
         }
 
         /// <summary>
